The tontine deposit operation can fail without returning any result. Its validation step queries the database before the transaction opens: the agency working-day count and the localized TON0001 to TON0004 error messages. All of these calls sit outside the try block. A database failure there, or a message lookup that finds no row, escapes the service as an unhandled exception. The caller gets no result entry at all. Every failure in this validation phase should come back as a single FALSE entry, the same way errors inside the transaction already do.

The deposit operation follows a two-phase shape. First it validates: required fields, the date test, the agency's working day, and the amount. Each rejection builds one `clsResultatOperation1`, adds it to `liste` and returns `liste[0]`. Then it opens the transaction and calls the business layer inside a try whose catches turn any `SqlException` or other exception into a FALSE entry carrying `ex.Message`. Only that second phase is protected. The first phase already talks to the database in several places. `clsJourneetravailWSBLL.pvgValeurScalaireRequeteCount2` runs the working-day count, and every localized rejection calls `clsTontinewebWSBLL.pvgMessageErreur` and reads `listeVal[0]` without checking the list.

So an unreachable server, a timeout or a missing message row makes the method throw instead of answer. That breaks what the operation promises: every outcome should be one result entry. Since this is a service operation, the client would receive a fault rather than a FALSE entry with a message. The same applies to `DateTime.Parse(DATEJOURNEE)`, which also runs before the try. If `ClasseDate.pvgTestSiDate1` ever accepts a string that the fr-FR parse refuses, the resulting `FormatException` escapes too. That mismatch is probably rare, but the parse sits right next to the count query and belongs under the same protection.

One tempting fix is to open the transaction earlier and move the whole validation phase into the existing try. I don't want that. The code and its comments deliberately keep the early returns from ever starting a transaction. Moving validation inside would change when `pvgDemarrerTransaction` and `pvgTerminerTransaction` run for every rejected request. Another option is one big try around the entire validation section. That would re-indent every block, including the purely local checks that cannot throw. It would also blur which failure produced the entry. I prefer to protect exactly the five spots that touch the database, in the file's own style.

Each of the three amount and date rejections (TON0001, TON0003, TON0004) keeps building its `Obj` from `listeVal[0]` inside a try. If the lookup or the indexing throws, the catch fills the same `Obj` with `SL_RESULTAT` "FALSE", the exception text as `SL_MESSAGE`, and the requested code as `SL_CODEMESSAGE`. The caller then still learns which validation rejected the request even though its localized wording could not be fetched. `liste.Add(Obj)` and `return liste[0]` stay after the try, so the method still returns exactly one entry.

The working-day check needs a little more care, because the database call sits in the `if` condition. I move the parse and the count query into a try that stores the count in a local string. On exception it returns a FALSE entry with `ex.Message`, leaving `SL_CODEMESSAGE` unset just as the transaction's own catches do, because no validation code applies. The comparison with "0" then uses that local, and the TON0002 lookup gets the same protection as the others. The local is definitely assigned after the try because the catch always returns.

Take an example. `MONTANT` is "12a" and the message table has no TON0004 row for `LG_CODELANGUE` "en", so the lookup probably yields an empty list. Today, `listeVal[0]` throws an `ArgumentOutOfRangeException` that leaves the operation. Afterwards, the caller gets SL_CODEMESSAGE "TON0004", SL_RESULTAT "FALSE" and the index error text. Second example: the database is down and `DATEJOURNEE` is valid. Today the count query's `SqlException` escapes. Afterwards, the caller gets one entry with SL_RESULTAT "FALSE" and the connection error as the message.

Nothing changes on the paths that work today. A successful lookup fills the entry exactly as before, a non-zero count still continues to the amount checks, and the transaction block is untouched. The first two hard-coded GNE0001 checks make no database call, so they stay as they are. The existing comments about parsing under fr-FR and reading only `listeVal[0]` remain true. I add a short note on why the lookups are guarded.

A test should pin down both shapes. With the message lookup made to fail, an invalid amount must return a single entry with SL_RESULTAT "FALSE" and SL_CODEMESSAGE "TON0004" rather than throw. With the working-day query made to fail, the call must return a FALSE entry whose message is the exception text. The existing deposit tests should keep passing unchanged, since their inputs never reach these catches.

@@ -135,12 +135,23 @@
             if (!ClasseDate.pvgTestSiDate1(DATEJOURNEE))
             {
                 clsResultatOperation1 Obj = new clsResultatOperation1();
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                listeVal = clsTontinewebWSBLL.pvgMessageErreur(clsDonnee, LG_CODELANGUE, "TON0001");
-                Obj.SL_CODEMESSAGE = listeVal[0].SL_CODEMESSAGE;
-                Obj.SL_RESULTAT = listeVal[0].SL_RESULTAT;
-                Obj.SL_MESSAGE = listeVal[0].SL_MESSAGE;
+                try
+                {
+                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+                    listeVal = clsTontinewebWSBLL.pvgMessageErreur(clsDonnee, LG_CODELANGUE, "TON0001");
+                    Obj.SL_CODEMESSAGE = listeVal[0].SL_CODEMESSAGE;
+                    Obj.SL_RESULTAT = listeVal[0].SL_RESULTAT;
+                    Obj.SL_MESSAGE = listeVal[0].SL_MESSAGE;
+                }
+                catch (Exception ex)
+                {
+                    // These lookups run outside the transaction's try. If one fails, the rejection
+                    // still comes back as a FALSE entry with the requested code and the error text.
+                    Obj.SL_CODEMESSAGE = "TON0001";
+                    Obj.SL_RESULTAT = "FALSE";
+                    Obj.SL_MESSAGE = ex.Message;
+                }
                 liste.Add(Obj);
                 return liste[0];
             }
@@ -152,16 +163,40 @@
             clsObjetEnvoi.OE_A = AG_CODEAGENCE;
             // Runs only after the date test above has passed, and parses under the fr-FR culture
             // set earlier.
-            clsObjetEnvoi.OE_J = DateTime.Parse(DATEJOURNEE);
-            if (clsJourneetravailWSBLL.pvgValeurScalaireRequeteCount2(clsDonnee, clsObjetEnvoi) == "0")
+            // A failure of the parse or of the count query is returned as a FALSE entry rather
+            // than thrown out of the operation.
+            string NombreJournees;
+            try
+            {
+                clsObjetEnvoi.OE_J = DateTime.Parse(DATEJOURNEE);
+                NombreJournees = clsJourneetravailWSBLL.pvgValeurScalaireRequeteCount2(clsDonnee, clsObjetEnvoi);
+            }
+            catch (Exception ex)
             {
                 clsResultatOperation1 Obj = new clsResultatOperation1();
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                listeVal = clsTontinewebWSBLL.pvgMessageErreur(clsDonnee, LG_CODELANGUE, "TON0002");
-                Obj.SL_CODEMESSAGE = listeVal[0].SL_CODEMESSAGE;
-                Obj.SL_RESULTAT = listeVal[0].SL_RESULTAT;
-                Obj.SL_MESSAGE = listeVal[0].SL_MESSAGE;
+                Obj.SL_RESULTAT = "FALSE";
+                Obj.SL_MESSAGE = ex.Message;
+                liste.Add(Obj);
+                return liste[0];
+            }
+            if (NombreJournees == "0")
+            {
+                clsResultatOperation1 Obj = new clsResultatOperation1();
+                try
+                {
+                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+                    listeVal = clsTontinewebWSBLL.pvgMessageErreur(clsDonnee, LG_CODELANGUE, "TON0002");
+                    Obj.SL_CODEMESSAGE = listeVal[0].SL_CODEMESSAGE;
+                    Obj.SL_RESULTAT = listeVal[0].SL_RESULTAT;
+                    Obj.SL_MESSAGE = listeVal[0].SL_MESSAGE;
+                }
+                catch (Exception ex)
+                {
+                    Obj.SL_CODEMESSAGE = "TON0002";
+                    Obj.SL_RESULTAT = "FALSE";
+                    Obj.SL_MESSAGE = ex.Message;
+                }
                 liste.Add(Obj);
                 return liste[0];
             }
@@ -172,12 +207,21 @@
             if (String.IsNullOrEmpty(MONTANT))
             {
                 clsResultatOperation1 Obj = new clsResultatOperation1();
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                listeVal = clsTontinewebWSBLL.pvgMessageErreur(clsDonnee, LG_CODELANGUE, "TON0003");
-                Obj.SL_CODEMESSAGE = listeVal[0].SL_CODEMESSAGE;
-                Obj.SL_RESULTAT = listeVal[0].SL_RESULTAT;
-                Obj.SL_MESSAGE = listeVal[0].SL_MESSAGE;
+                try
+                {
+                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+                    listeVal = clsTontinewebWSBLL.pvgMessageErreur(clsDonnee, LG_CODELANGUE, "TON0003");
+                    Obj.SL_CODEMESSAGE = listeVal[0].SL_CODEMESSAGE;
+                    Obj.SL_RESULTAT = listeVal[0].SL_RESULTAT;
+                    Obj.SL_MESSAGE = listeVal[0].SL_MESSAGE;
+                }
+                catch (Exception ex)
+                {
+                    Obj.SL_CODEMESSAGE = "TON0003";
+                    Obj.SL_RESULTAT = "FALSE";
+                    Obj.SL_MESSAGE = ex.Message;
+                }
                 liste.Add(Obj);
                 return liste[0];
             }
@@ -185,12 +229,21 @@
             if (!ClasseChaineCaractere.isDigit(MONTANT))
             {
                 clsResultatOperation1 Obj = new clsResultatOperation1();
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                listeVal = clsTontinewebWSBLL.pvgMessageErreur(clsDonnee, LG_CODELANGUE, "TON0004");
-                Obj.SL_CODEMESSAGE = listeVal[0].SL_CODEMESSAGE;
-                Obj.SL_RESULTAT = listeVal[0].SL_RESULTAT;
-                Obj.SL_MESSAGE = listeVal[0].SL_MESSAGE;
+                try
+                {
+                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+                    listeVal = clsTontinewebWSBLL.pvgMessageErreur(clsDonnee, LG_CODELANGUE, "TON0004");
+                    Obj.SL_CODEMESSAGE = listeVal[0].SL_CODEMESSAGE;
+                    Obj.SL_RESULTAT = listeVal[0].SL_RESULTAT;
+                    Obj.SL_MESSAGE = listeVal[0].SL_MESSAGE;
+                }
+                catch (Exception ex)
+                {
+                    Obj.SL_CODEMESSAGE = "TON0004";
+                    Obj.SL_RESULTAT = "FALSE";
+                    Obj.SL_MESSAGE = ex.Message;
+                }
                 liste.Add(Obj);
                 return liste[0];
             }
